The preview elements in the editor's drawing helpers are hard to read and maintain. The style swatch packs its per-tool adjustments into one long if/else chain on a single line. The endpoint preview registers two render-affecting properties with the same boilerplate. Its stroke width, outer size, line margins and label centre are repeated as bare numbers that must agree with each other, and its start/end decoration choice is written out twice as mirrored conditionals. I want this tidied so each fact is stated once. What is drawn and how the previews behave for callers must stay exactly the same.

StylePreview.OnRender first fits the mark into the 44x30 box with one `with` expression. It then runs an if/else-if chain on m.Tool that applies a second `with` for "Callout", "Step", "Text" or "Pen" before calling AnnotationRenderer.DrawMark. The whole thing sits on one physical line, so the chain is hard to scan. Adding another tool means extending that line again. The chain compares one string against four constants and picks a replacement value, which is exactly what a switch expression says. Each arm yields the adjusted mark and the discard arm yields m unchanged. Tools outside the four, including a null Tool, still fall through to the plain fitted mark, as they do today when no `==` comparison matches.

EndpointPreview registers StyleNameProperty and IsStartProperty with the same shape of call. Each passes typeof(EndpointPreview) as owner and a FrameworkPropertyMetadata with AffectsRender. Only the name, the value type and the default differ. A small generic helper that infers the type from the default removes the repeated owner type and options. "None" infers string and false infers bool, so the registered types and defaults match what is passed today. The helper is a static method, so it does not matter that the field initialisers run in textual order. The public field names, their types and the CLR wrappers stay untouched, which matters because the endpoint picker binds to StyleNameProperty and IsStartProperty through a FrameworkElementFactory.

The numbers in the endpoint preview are coupled but written independently. The constructor sets Width = 112. The line runs from x=15 to x=97, which is 112 minus 15, so it has equal margins on both sides. The label is centred at 56, half of 112. The thickness 1.6 appears both in the Pen and in the Mark constructor. I prefer named constants over reading ActualWidth at render time, because the fixed size is deliberate and the drawing should not shift if layout ever stretches the element. I make the width and inset int constants. The Mark constructor currently receives int literals in those positions, so passing ints is safe whether its parameters are int or double, and an int converts implicitly where Width wants a double. The stroke stays a double constant.

The decoration choice is written as IsStart ? StyleName : "None" for the start and IsStart ? "None" : StyleName for the end. One expression captures both: a side gets the style when it is the side IsStart selects, otherwise "None". A tiny instance helper taking the side keeps the object initialiser short and makes the symmetry obvious.

Here are two examples. With StyleName "Arrow" and IsStart true, the current code gives StartDecoration "Arrow" and EndDecoration "None". The new helper gives true == true → "Arrow" for the start and false == true → "None" for the end, which is identical. With IsStart false, the current code gives start "None" and end "Arrow". The new helper gives true == false → "None" and false == false → "Arrow". The label for a 30-pixel-wide text lands at x = 56 − 15 = 41 under both versions, since PreviewWidth / 2 is the integer 56. For the swatch, a mark whose Tool is "Step" ends up with X 22, Y 15 and Text "1" under both the chain and the switch, and a "Rect" mark keeps the fitted values in both.

I also split both OnRender bodies across lines in the file's brace style, so each step reads on its own. The endpoint preview's doc comment currently cites x=56 and the 112 width as literals. I reword it to refer to the half-width and to note the equal line margins, so it stays true once the numbers are named.

Nothing visible to callers changes. StylePreview is still built from a Mark with the same 44x30 size. EditorSurface is untouched. EndpointPreview keeps its size, hit-test setting and properties. A useful check is to render EndpointPreview for every ArrowCapGeometry style with IsStart true and false and compare the bitmaps against the current output. A second check renders StylePreview for each tool, including one outside the four named cases.

@@ -28,7 +28,16 @@
             // Fits the mark into the 44x30 box and clears the text, shadow and glow so that only
             // the style shows. Callout, Step, Text and Pen then get their own geometry or sample
             // content.
-            var m = mark with { X = 4, Y = 4, X2 = 39, Y2 = 24, BoxWidth = 34, BoxHeight = 20, Text = "", Rtf = "", TextPadding = 0, Radius = 4, Size = 20, ShadowEnabled = false, GlowEnabled = false }; if (m.Tool == "Callout") m = m with { BoxWidth = 29, BoxHeight = 18, X2 = 38, Y2 = 28 }; else if (m.Tool == "Step") m = m with { X = 22, Y = 15, Text = "1" }; else if (m.Tool == "Text") m = m with { Text = "Aa", FontSize = 14 }; else if (m.Tool == "Pen") m = m with { Points = new[] { new Point(5, 23), new Point(17, 6), new Point(26, 22), new Point(39, 7) } }; AnnotationRenderer.DrawMark(dc, m);
+            var m = mark with { X = 4, Y = 4, X2 = 39, Y2 = 24, BoxWidth = 34, BoxHeight = 20, Text = "", Rtf = "", TextPadding = 0, Radius = 4, Size = 20, ShadowEnabled = false, GlowEnabled = false };
+            m = m.Tool switch
+            {
+                "Callout" => m with { BoxWidth = 29, BoxHeight = 18, X2 = 38, Y2 = 28 },
+                "Step" => m with { X = 22, Y = 15, Text = "1" },
+                "Text" => m with { Text = "Aa", FontSize = 14 },
+                "Pen" => m with { Points = new[] { new Point(5, 23), new Point(17, 6), new Point(26, 22), new Point(39, 7) } },
+                _ => m
+            };
+            AnnotationRenderer.DrawMark(dc, m);
         }
     }
     sealed class EditorSurface : FrameworkElement
@@ -49,14 +58,26 @@
     /// <summary>
     /// AffectsRender makes any change to either property rerun OnRender.
     /// </summary>
-    public static readonly DependencyProperty StyleNameProperty = DependencyProperty.Register(nameof(StyleName), typeof(string), typeof(EndpointPreview), new FrameworkPropertyMetadata("None", FrameworkPropertyMetadataOptions.AffectsRender));
-    public static readonly DependencyProperty IsStartProperty = DependencyProperty.Register(nameof(IsStart), typeof(bool), typeof(EndpointPreview), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+    public static readonly DependencyProperty StyleNameProperty = RegisterRendered(nameof(StyleName), "None");
+    public static readonly DependencyProperty IsStartProperty = RegisterRendered(nameof(IsStart), false);
+    static DependencyProperty RegisterRendered<T>(string name, T defaultValue) => DependencyProperty.Register(name, typeof(T), typeof(EndpointPreview), new FrameworkPropertyMetadata(defaultValue, FrameworkPropertyMetadataOptions.AffectsRender));
+    const int PreviewWidth = 112, Inset = 15;
+    const double Stroke = 1.6;
     public string StyleName { get => (string)GetValue(StyleNameProperty); set => SetValue(StyleNameProperty, value); }
     public bool IsStart { get => (bool)GetValue(IsStartProperty); set => SetValue(IsStartProperty, value); }
-    public EndpointPreview() { Width = 112; Height = 36; IsHitTestVisible = false; }
+    public EndpointPreview() { Width = PreviewWidth; Height = 36; IsHitTestVisible = false; }
     /// <summary>
-    /// IsStart puts the style on the start or the end, and the other end gets None. The label is
-    /// centred at x=56, half of the 112 width.
+    /// IsStart puts the style on the start or the end, and the other end gets None. The line keeps
+    /// the same margin on both sides and the label is centred at half the preview width.
     /// </summary>
-    protected override void OnRender(DrawingContext dc) { var pen = new Pen(Ui.Ink, 1.6); var mark = new Mark("Line", 15, 11, 97, 11, Ui.Ink.Color, 1.6, "", 24) { StartDecoration = IsStart ? StyleName : "None", EndDecoration = IsStart ? "None" : StyleName, DecorationSize = 13 }; ArrowDecorations.DrawShaft(dc, mark, pen); ArrowDecorations.Draw(dc, mark, Ui.Ink, pen); var text = new FormattedText(StyleName, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, new Typeface("Segoe UI"), 10, Ui.Ink, VisualTreeHelper.GetDpi(this).PixelsPerDip); dc.DrawText(text, new Point(56 - text.Width / 2, 22)); }
+    protected override void OnRender(DrawingContext dc)
+    {
+        var pen = new Pen(Ui.Ink, Stroke);
+        var mark = new Mark("Line", Inset, 11, PreviewWidth - Inset, 11, Ui.Ink.Color, Stroke, "", 24) { StartDecoration = DecorationAt(true), EndDecoration = DecorationAt(false), DecorationSize = 13 };
+        ArrowDecorations.DrawShaft(dc, mark, pen);
+        ArrowDecorations.Draw(dc, mark, Ui.Ink, pen);
+        var text = new FormattedText(StyleName, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, new Typeface("Segoe UI"), 10, Ui.Ink, VisualTreeHelper.GetDpi(this).PixelsPerDip);
+        dc.DrawText(text, new Point(PreviewWidth / 2 - text.Width / 2, 22));
+    }
+    string DecorationAt(bool start) => start == IsStart ? StyleName : "None";
 }
